A gift acceptance batch comes back as a plain list of per-gift results, each with its own error code, request key and amount. Nothing on the list says how the batch went as a whole, so every screen that shows it has to loop over the entries and decide for itself what counts as accepted. It is easy to add up refused gifts by mistake. We want the gift result messages to tell whether a gift was accepted, how many were, how much money those brought, and which request keys were accepted or refused. The JSON must stay exactly as it is.

AcceptGiftResult carries errorCode, fullRequestKey, giftType and giftMoney as bare public fields, and AcceptGiftResultList offers its entries only through the public resultList. That is enough to move the data, but the meaning of a batch is left to whoever reads it. The error code is held per gift, so one batch can mix gifts that went through with gifts that did not, and a reader has to take that into account every time.

The trap is that errorCode and giftMoney sit side by side with nothing tying them together. Code that wants to show the money gained by accepting everything will naturally sum giftMoney over resultList. If a refused entry still carries the amount it would have paid, that sum is too high. Whether the server really fills in the amount on a refusal is something I still have to check, but the field declarations do not rule it out, so the safe reading is to count only entries without an error.

Take a batch of three results: key "a" with errorCode 0 and giftMoney 1000, key "b" with errorCode 5 and giftMoney 500, and key "c" with errorCode 0 and giftMoney 250. With the present classes a plain loop over giftMoney gives 1750, and the caller has to remember the error check to reach the right figure. With the new members AcceptedCount is 2, GetAcceptedMoney returns 1250, GetRequestKeys(true) returns "a" and "c", and GetRequestKeys(false) returns "b".

The base of it is one question on the single result: IsAccepted, true when errorCode is 0. I want this rule written once, on the class that owns the code, and not repeated inside each summary. I am taking zero as the success value, which is the usual convention and probably what the server sends, and it should be confirmed against the server side. If it turns out that another code also means the gift was granted, there is a single line to adjust and the count, the money and the key lists all follow.

The summaries belong on AcceptGiftResultList, because it is the class that holds the whole batch. An alternative is to keep running totals in fields and update them where LoadJSON appends an element. I decide against that: resultList is public, so anyone can add to it or clear it directly, and stored totals would then silently disagree with the entries. Computing on request costs one pass over the list, which is nothing for a batch of gifts, and it cannot go stale.

Computing on request also keeps the wire format out of the matter. I do not add anything to what is written or read, so no new key appears in the JSON and the server has nothing to learn. IsAccepted and AcceptedCount are get-only properties, which makes it plain that they are derived from the data and are not part of the message. The comment at the top of the source gains a sentence saying so, since it describes these classes purely as carriers that convert to and from JSON.

For the keys I prefer one method with a flag to two nearly identical loops. Both halves are useful: accepted keys tell an inbox which entries to drop, and refused keys tell it which to keep or offer again. The method returns a fresh list each time, in the order of resultList, so the caller may change it without touching the message. An entry is in exactly one of the two halves, and the two lengths always add up to resultList.Count.

An empty batch needs no special handling: the count and the money are both 0 and both key lists are empty. More interesting is that LoadJSON appends each element to resultList, so loading twice into one instance without emptying the list leaves both sets of entries there. The summaries then cover everything the list holds, and a batch loaded twice counts twice. I leave that loading behaviour alone, because someone may rely on it to gather several replies, and I state in the comment on GetAcceptedMoney that the total covers all entries held.

The money total is a long, the same type as giftMoney, so the addition needs no conversion. I do not filter by giftType either. A gift that consists of items probably has an amount of 0 and then adds nothing, and if it does carry money, that money belongs in the total too. The comment I put on giftMoney warns that IsAccepted should be consulted before the amount is credited, for code that handles results one at a time.

A test should build the mixed batch above and pin down the count of 2, the total of 1250 and both key lists with their order. It should also cover the empty list and a batch where every entry is refused, where the total is 0 although the amounts are not. Adding an entry straight to resultList after the first query and asking again would show that nothing is remembered. Finally, comparing ToString before and after calling the summaries would confirm that asking leaves the message unchanged.

@@ -7,7 +7,8 @@
  * result classes such as AcceptCoinResult and AcceptDailyBonusPrizeResult, whose own SaveJSON and
  * LoadJSON handle the nested "result" key. On load, scalar fields are required, nested objects are
  * read only when their key is present, and list elements are appended to whatever the list already
- * holds.
+ * holds. AcceptGiftResult and AcceptGiftResultList also tell which gifts of a batch were accepted
+ * and how much money they brought. Those answers are computed on request and never serialized.
  */
 using System;
 using System.Net.Json;
@@ -740,12 +741,23 @@
     /// classes, which are cast to long.
     /// </summary>
     public int errorCode;
+    /// <summary>
+    /// True when errorCode is 0. Derived from the field on each call, so it is not part of the
+    /// JSON.
+    /// </summary>
+    public bool IsAccepted
+    {
+      get { return 0 == errorCode; }
+    }
     public string fullRequestKey;
     /// <summary>
     /// Saved as its int value and restored by a plain cast, so values outside the declared enum
     /// pass through without a check.
     /// </summary>
     public GiveGiftType.Type giftType;
+    /// <summary>
+    /// Amount named by this entry, whatever errorCode says. Check IsAccepted before crediting it.
+    /// </summary>
     public long giftMoney;
     /// <summary>
     /// Written under "giftItemInfoList" as a nested collection rather than as an array.
@@ -840,6 +852,24 @@
     /// "resultList".
     /// </summary>
     public List<AcceptGiftResult> resultList = new List<AcceptGiftResult>();
+
+    /// <summary>
+    /// Number of entries in resultList that were accepted. The rest, up to resultList.Count, were
+    /// refused.
+    /// </summary>
+    public int AcceptedCount
+    {
+      get
+      {
+        int accepted = 0;
+        for (int i = 0; i < resultList.Count; i++)
+        {
+          if (resultList[i].IsAccepted)
+            accepted++;
+        }
+        return accepted;
+      }
+    }
 
     #region Basic Interface Function.
     public AcceptGiftResultList() { Init(); }
@@ -917,6 +947,38 @@
         }
       }
       return true;
+    }
+    #endregion
+
+    #region Gift Result Summary.
+    /// <summary>
+    /// Sums giftMoney over the accepted entries only. Covers every entry the list holds, including
+    /// those left from an earlier load.
+    /// </summary>
+    public long GetAcceptedMoney()
+    {
+      long total = 0;
+      for (int i = 0; i < resultList.Count; i++)
+      {
+        if (resultList[i].IsAccepted)
+          total += resultList[i].giftMoney;
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Returns the fullRequestKey of each accepted entry, or of each refused one when accepted is
+    /// false. The result is a new list in the order of resultList.
+    /// </summary>
+    public List<string> GetRequestKeys(bool accepted)
+    {
+      List<string> requestKeys = new List<string>();
+      for (int i = 0; i < resultList.Count; i++)
+      {
+        if (accepted == resultList[i].IsAccepted)
+          requestKeys.Add(resultList[i].fullRequestKey);
+      }
+      return requestKeys;
     }
     #endregion
   }
